CloudProviderSettings states that ProviderID must be a real, stable GUID, yet GetRegistrationStruct hands over whatever it holds. An empty GUID, a blank name, a name over the Cloud Filter API's 255 characters or one with an embedded null character all go into the registration unremarked, and a missing version surfaces as a bare NullReferenceException. Asking for the registration struct with any of these should fail with an InvalidOperationException that names the offending setting and what is wrong with it. Creating and printing such settings should stay possible, valid settings should register as before, and the documentation should state the rules.

GetRegistrationStruct is the point where these settings turn into something the native side consumes. It copies ProviderID and ProviderName straight into CF_SYNC_REGISTRATION and calls ToString on ProviderVersion. None of the three is looked at first. The only hint of a precondition is the comment saying that ProviderVersion must not be null and that default(CloudProviderSettings) therefore throws, and that throw is merely a side effect of the ToString call.

The type's own documentation is stricter than the code. The ProviderID parameter says it MUST be a GUID provided by the app, consistent across sessions and unique for every SyncRoot. Guid.Empty can meet none of that: it is what a field holds when nobody sets it, so any two providers that forget it share it. Yet it passes into ProviderId like any other value.

The name has three ways to be wrong. It can be null or blank, which identifies nothing. It can exceed the 255 characters that the Cloud Filter API documents for a provider name. Or it can contain a null character, which is the nastiest case, because native code reads a wide string up to its first terminator. The first two probably come back from the native registration as a general failure code that does not say which field is at fault; the third probably succeeds with the wrong name.

Take a name of "Torne\0Sync" with a proper GUID and version 1.2. At present the struct carries the full ten-character string, and the native side would read only "Torne". With the check in place, ProviderName.IndexOf('\0') gives 5, and the call throws an InvalidOperationException saying that CloudProviderSettings.ProviderName must not contain a null character, but has one at index 5. A quiet truncation becomes an error that can be acted on.

Take default(CloudProviderSettings) as the second example. Today it throws a NullReferenceException from ProviderVersion.ToString(), which points at the version although the ID and the name are just as unset. Under the new check ProviderID is examined first, so the message reads that CloudProviderSettings.ProviderID must not be the empty GUID. If the ID and the name are good and only the version is null, the message names ProviderVersion instead.

I could validate on construction by giving the positional properties explicit initialisers. That does not hold for a record struct: default skips the constructor entirely, and a with expression goes through the init accessors, so each would need its own check as well. It would also make building a settings value throw, which is a larger change for code that creates one and registers it later. Checking in GetRegistrationStruct covers every route by which a value can arrive, since it looks at what is actually about to be handed over.

InvalidOperationException fits better than ArgumentException here. GetRegistrationStruct takes no parameters, so there is no argument to blame; it is the state of the settings that does not allow the operation. The file system class keeps the settings in a field and calls this method on it, so it gets the same struct as before for valid values. Code that deliberately catches NullReferenceException for a missing version would notice the new type, but that seems unlikely to exist.

The order inside the name check matters. IsNullOrWhiteSpace comes first so that the later IndexOf and Length calls never touch a null reference. The null character is looked for before the length, because a long name with a stray terminator is more usefully described by the terminator. A name made of a single null character is not white space to .NET, so it falls through to the second test and is reported there, with index 0.

For the length, the comparison is strictly greater than MaxProviderNameLength, so a name of exactly 255 characters is accepted and one of 256 is refused. string.Length counts UTF-16 units, which is also what a wide-character limit on the native side counts, so a name with surrogate pairs is measured the same way on both sides. I keep the number in one private constant and repeat it only in the parameter documentation, where the people choosing the name read it.

ProviderVersion needs nothing beyond the null test. A Version always has at least a major and a minor part and at most four integers, so its text can be neither blank nor anywhere near a length limit. Even new Version(0, 0) gives "0.0", and I see no reason to refuse that. The example of new Version(1, 2) becoming "1.2" is still true, so I keep it, but move it next to the ToString call it describes.

I deliberately leave out trimming or shortening the name. Cutting a long name to 255 characters, or dropping the text after a null character, would register the provider under a name its author did not choose, which is the very outcome the check is there to prevent. Likewise I do not generate a GUID when the ID is empty, since the documentation says a random one for each session is not acceptable.

Printing has to remain free of these checks. When a registration is refused, the settings text is the obvious thing to look at, so PrintMembers goes on writing the raw values, and its comment now says that this includes values GetRegistrationStruct rejects. The remarks on the type also need to say where the check happens, because otherwise a reader may assume that a settings value which could be created is fit to register.

Tests should pin both sides of each rule: an empty GUID against any other GUID, 255 characters against 256, and null, empty and blank names. A name with an embedded null character should fail with its index in the message, and a null version should give InvalidOperationException rather than NullReferenceException. One test with valid values should assert that the ID, the name and "1.2" arrive in the struct unchanged. Since the messages exist to name the setting, each failing case should assert that the property name appears in the text. None of this needs a real sync root.

@@ -10,14 +10,18 @@
 /// registration with the CloudAPI.
 /// </summary>
 /// <remarks>An object of <c>CloudProviderSettings</c> may be reused to register multiple client applications. The
-/// <c>SyncDir</c> property is the only feature which needs to remain unique.</remarks>
+/// <c>SyncDir</c> property is the only feature which needs to remain unique. Creating the settings checks nothing; the
+/// values that identify the provider to the CloudAPI (<c>ProviderID</c>, <c>ProviderName</c> and
+/// <c>ProviderVersion</c>) are checked when <see cref="GetRegistrationStruct"/> is called.</remarks>
 /// <param name="SyncDir">The directory path where files will be synchronized.</param>
 /// <param name="ProviderDisplayName">The display name of the provider.</param>
 /// <param name="IconResourcePath">The path to the resource for the provider's icon.</param>
 /// <param name="ProviderID">It MUST be a GUID provided by apps. It's not OK to use a random GUID for each session, for example. Providers
-/// need to use a GUID that is consistent but is also unique for every SyncRoot.</param>
-/// <param name="ProviderName">The name of the provider.</param>
-/// <param name="ProviderVersion">The version of the provider.</param>
+/// need to use a GUID that is consistent but is also unique for every SyncRoot. The empty GUID cannot be
+/// registered.</param>
+/// <param name="ProviderName">The name of the provider. To be registered it must not be blank, must not contain a null
+/// character, and may be at most 255 characters long.</param>
+/// <param name="ProviderVersion">The version of the provider. To be registered it must not be null.</param>
 /// <param name="SyncRootID">The identifier for the sync root.</param>
 /// <param name="AllowPinning">Indicates whether pinning is allowed.</param>
 /// <param name="RegisterViaWinRT">Indicates whether registration should be done via WinRT.</param>
@@ -32,17 +36,27 @@
         bool AllowPinning, bool RegisterViaWinRT, bool ForceReRegisterShell, bool RegisterWithSearchIndexer,
         CF_REGISTER_FLAGS RegisterFlags, CloudProviderPolicyFlags PolicyFlags, string RecycleBinUri)
 {
+    /// <summary>
+    /// Longest provider name, in UTF-16 characters, that the Cloud Filter API accepts.
+    /// </summary>
+    private const int MaxProviderNameLength = 255;
+
     /// <inheritdoc cref="CloudProviderSettings(string, string, string, Guid, string, Version, string, bool, bool, bool, bool, CF_REGISTER_FLAGS, CloudProviderPolicyFlags, string)"/>
+    /// <exception cref="InvalidOperationException"><c>ProviderID</c>, <c>ProviderName</c> or
+    /// <c>ProviderVersion</c> holds a value that cannot be registered.</exception>
     public CF_SYNC_REGISTRATION GetRegistrationStruct()
     {
-        // StructSize lets the native side check which layout it was given. ProviderVersion must
-        // not be null, since ToString is called on it, so default(CloudProviderSettings) throws
-        // here. Example: new Version(1, 2) becomes "1.2".
+        // default(CloudProviderSettings) skips the constructor, so the values are checked here,
+        // right before they are handed over.
+        ThrowIfIdentityInvalid();
+
+        // StructSize lets the native side check which layout it was given.
         return new CF_SYNC_REGISTRATION
         {
             StructSize = (uint)Marshal.SizeOf<CF_SYNC_REGISTRATION>(),
             ProviderId = ProviderID,
             ProviderName = ProviderName,
+            // Example: new Version(1, 2) becomes "1.2".
             ProviderVersion = ProviderVersion.ToString()
         };
     }
@@ -73,6 +87,54 @@
     }
 
     /// <summary>
+    /// Checks the values that identify the provider in a registration and throws for the first one
+    /// that cannot be used.
+    /// </summary>
+    private void ThrowIfIdentityInvalid()
+    {
+        // The empty GUID is what every provider without an ID would share, so it identifies none.
+        if (ProviderID == Guid.Empty)
+        {
+            throw InvalidSetting(nameof(ProviderID), "must not be the empty GUID");
+        }
+
+        ThrowIfProviderNameInvalid();
+
+        if (ProviderVersion is null)
+        {
+            throw InvalidSetting(nameof(ProviderVersion), "must not be null");
+        }
+    }
+
+    private void ThrowIfProviderNameInvalid()
+    {
+        if (string.IsNullOrWhiteSpace(ProviderName))
+        {
+            throw InvalidSetting(nameof(ProviderName), "must not be null or blank");
+        }
+
+        // Native code reads the name up to the first null character, so the rest would be lost
+        // without an error.
+        var terminatorIndex = ProviderName.IndexOf('\0');
+        if (terminatorIndex >= 0)
+        {
+            throw InvalidSetting(nameof(ProviderName),
+                $"must not contain a null character, but has one at index {terminatorIndex}");
+        }
+
+        if (ProviderName.Length > MaxProviderNameLength)
+        {
+            throw InvalidSetting(nameof(ProviderName),
+                $"must be at most {MaxProviderNameLength} characters long, but has {ProviderName.Length}");
+        }
+    }
+
+    private static InvalidOperationException InvalidSetting(string setting, string problem)
+    {
+        return new InvalidOperationException($"{nameof(CloudProviderSettings)}.{setting} {problem}.");
+    }
+
+    /// <summary>
     /// Replaces the compiler-generated record text with the same shape, e.g. "CloudProviderSettings
     /// { SyncDir = C:\Sync, ... }".
     /// </summary>
@@ -94,7 +156,8 @@
 
     /// <summary>
     /// Fields are written in constructor order. Null strings and a null ProviderVersion add nothing
-    /// after their label, so printing never throws. Always returns true.
+    /// after their label, so printing never throws. Values are written unchecked, including any
+    /// that <see cref="GetRegistrationStruct"/> rejects. Always returns true.
     /// </summary>
     private bool PrintMembers(StringBuilder builder)
     {
